Tapping a bottom menu item gives no visual response, and nothing stops a second tap from starting a second navigation while the first is still running. A quick double tap, or a tap on one item and then another, raises MenuItemClicked twice. It can also build two target pages or leave an unexpected page as the new root.

The menu should show a short press response on the tapped item. It should accept only one navigation at a time and ignore further taps until that navigation ends. If a navigation fails, the menu should become usable again.

Today every item other than the current one gets a TapGestureRecognizer. Its Command raises MenuItemClicked and then calls clickAction(). The comment says plainly that the returned task is not awaited, so the command returns as soon as navigation starts. No state records that a navigation is under way. The next tap on any item goes through the same path again, even when the page is about to be replaced.

That matters because of how GotoPageAsync works. It inserts the target before whatever Navigation.NavigationStack.First() is at that moment, then awaits a non-animated PopToRootAsync. Suppose the stack is [Home, Episodes] and Settings is tapped twice quickly. The first tap gives [Settings1, Home, Episodes], and the pop begins. If the second tap arrives before the pop finishes, First() is now Settings1, so the stack becomes [Settings2, Settings1, Home, Episodes]. Two SettingsPage instances are built, MenuItemClicked fires twice, and the page that survives is the second one. With two different items tapped in a row, the later tap wins and the earlier page is thrown away half set up. When App.RootPage is involved it may already sit in the stack, and then the insert probably fails. That failure lands in a task nobody observes.

There is also no feedback. The item just sits at its fixed scale of 0.8. With non-animated navigation, a slow page constructor (LocalEpisodesPage or SettingsPage being built inside the lambda) means a moment passes with nothing on screen showing that the tap registered. That delay is exactly what invites the second tap.

I want the menu itself to own the rule "one navigation at a time". I will add an _isNavigating field and route every tap through a new private OnMenuItemTappedAsync(menuItemView, clickAction). It returns at once while the flag is set. Otherwise it sets the flag, raises MenuItemClicked, plays a short press animation on the tapped item, and awaits the navigation. A finally block restores the item scale and clears the flag. The flag is per menu instance. Each page builds its own BottomMenu, only one page is visible, and after a successful navigation this menu leaves the screen with its page, so nothing needs to span instances.

I considered simply setting InputTransparent on the grid, or removing the recognizers, during navigation. Both spread the state over several views and need undoing in the failure case, and a single boolean checked at the entry point is easier to reason about. I also considered making GotoPageAsync itself re-entrant-safe. But the clicked event has to be suppressed for ignored taps too, and that event is raised in the tap handler, not in GotoPageAsync. So the guard belongs where the tap is handled.

The order inside the handler is deliberate. The flag check and set happen synchronously, before any await. The async lambda in the Command runs synchronously up to its first await, so a second tap dispatched afterwards always sees the flag. MenuItemClicked is raised next, still before any navigation starts, so the documented promise "fires before navigation starts" stays true. It is now narrowed to accepted taps, and I will update the doc comment to say so. VisibleNeoBeatPage subscribes to this event. It will now get one call per accepted tap instead of one per tap, which is the point.

Exception behaviour needs care. Today a handler of MenuItemClicked that throws does so directly inside the command, before clickAction runs. I keep that. The invoke sits inside the outer try that only has a finally, so the flag and scale are reset and the exception still propagates out of the async void command lambda. Navigation failures are different. Failures inside GotoPageAsync were always swallowed into an unawaited task. Now that I await clickAction(), an exception would surface through the async void lambda and probably tear the app down, which would be a new and worse behaviour. So the navigation await gets its own catch that drops the exception, with a comment explaining why. The finally then leaves the user on the current page with a working menu, which is the outcome the task asks for.

For the press feedback I use ViewExtensions.ScaleTo from Xamarin.Forms, which the file already depends on. The item shrinks from ItemScale to PressedItemScale and springs back, 60 ms each way with Easing.CubicOut, before navigating. Running the animation alongside the navigation would be pointless. PopToRootAsync(false) removes this page immediately, so the animation would never be seen. The cost is roughly 120 ms before navigation starts, which is short enough not to feel sluggish, and it makes the tap register visibly. The finally resets Scale to ItemScale explicitly, so a failed or interrupted animation never leaves the item shrunk.

The magic 0.8 at the end of GetMenuItem becomes the ItemScale constant. The animation has to return to exactly the resting value, and two literals could drift apart. The comment above the glyph scale currently says "Combined with the 0.8 item scale below". I will reword it to name ItemScale, and it keeps the effective sizes 1.04 and 0.88, which still hold since ItemScale is 0.8. The constructor comment says a page is only built when its item is tapped. With the guard that becomes "when a tap is accepted", so I will adjust it. The file header gets a sentence about press feedback and ignored taps during navigation. GotoPageAsync's comment gets a note on why overlapping calls are harmful, so the guard's purpose is recorded next to the code it protects.

Edge cases. The current item still gets no recognizer, so it neither animates nor navigates, as before. On the Learn page no item matches _currentMenuItem, so all three items are tappable. They now share one guard, which is right, since any two of them would race. A tap on the same item twice yields one event and one page. A tap that arrives after a failed navigation finds the flag cleared and the item at full resting scale, so retrying works. Because the Command's lambda is async void, anything thrown after the first await goes to the synchronization context. The only things left there are the two ScaleTo awaits, which do not throw in normal use.

Worked example with the new lines. On LocalEpisodesPage with stack [Home, Episodes], two quick taps on Settings go like this. The first sets _isNavigating, raises MenuItemClicked once, shrinks to 0.7 and back to 0.8, then GotoPageAsync yields [Settings]. The second tap arrives while the flag is true and returns immediately, with no event, no animation and no second SettingsPage. If instead the insert throws, the catch drops the error, the finally sets Scale to 0.8 and clears the flag, and the stack is whatever the failed call left, usually unchanged.

A test should pin down three things. Two taps dispatched before the first navigation completes must produce exactly one MenuItemClicked and one GotoPageAsync. A navigation task that faults must leave _isNavigating false and the item Scale at 0.8. A throwing MenuItemClicked handler must still propagate its exception without leaving the menu locked.

Nothing callers use changes shape. The constructor signature, the MenuItem enum and the public MenuItemClicked field stay as they are. Every existing construction of BottomMenu for Episodes, Learn, Settings and NeoBeat compiles unchanged, and the subscription on the NeoBeat page still works.

@@ -2,8 +2,11 @@
  * Builds a bottom navigation bar of three equal grid columns, each an icon stacked over a
  * localized caption, for the NeoBeat, Episodes and Settings destinations. The constructor is given
  * the item the host page represents: that item is drawn in the highlight colors and gets no tap
- * handler. Each other item, when tapped, first raises MenuItemClicked and then runs its navigation
- * action. Navigation makes the chosen page the only page left on the navigation stack.
+ * handler. Each other item, when tapped, first raises MenuItemClicked, then briefly shrinks and
+ * springs back as press feedback, and then runs its navigation action. Navigation makes the chosen
+ * page the only page left on the navigation stack. Only one navigation runs at a time: taps that
+ * arrive while one is in progress are ignored and raise no event. A navigation that fails leaves
+ * the user on the current page with the menu usable again.
  */
 using System;
 using System.Linq;
@@ -31,8 +34,22 @@
         private readonly MenuItem _currentMenuItem;
 
         /// <summary>
+        /// Resting scale of every item. A tapped item shrinks to PressedItemScale and springs back
+        /// to this value before navigating.
+        /// </summary>
+        private const double ItemScale = 0.8;
+        private const double PressedItemScale = 0.7;
+        private const uint PressAnimationLength = 60;
+
+        /// <summary>
+        /// True from an accepted tap until its navigation finishes or fails.
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
         /// Starts as an empty delegate, so the null-conditional invoke below has a handler even
-        /// when no one subscribes. It fires before navigation starts.
+        /// when no one subscribes. It fires before navigation starts, once per accepted tap; taps
+        /// ignored because a navigation is already running do not raise it.
         /// </summary>
         public EventHandler MenuItemClicked = delegate { };
 
@@ -65,8 +82,9 @@
                 }
             };
 
-            // Each action is a lambda, so a page is only built when its item is tapped. Episodes
-            // and Settings get a fresh page on each tap, while NeoBeat reuses App.RootPage.
+            // Each action is a lambda, so a page is only built when a tap on its item is accepted.
+            // Episodes and Settings get a fresh page on each accepted tap, while NeoBeat reuses
+            // App.RootPage.
             var neoBeatMenuItem = GetMenuItem(Icon.NeoBeatIconNoHeart, Localization.NeoBeatMenuItem, MenuItem.NeoBeat, () => { return GotoPageAsync(App.RootPage); });
 
             var episodesMenuItem = GetMenuItem(Icon.List, Localization.EpisodesMenuItem, MenuItem.Episodes, () => { return GotoPageAsync(new LocalEpisodesPage()); });
@@ -82,6 +100,9 @@
 
         private async Task GotoPageAsync(ContentPage page)
         {
+            // Callers must not overlap: a second call would insert below whatever page is first at
+            // that moment, possibly the page this call just inserted, which is why taps are
+            // serialized in OnMenuItemTappedAsync.
             // Inserting the target below the current first page makes it the new root. The
             // non-animated pop to root then removes every page above it. Example: stack [Home,
             // Episodes, Detail], Settings tapped, becomes [Settings, Home, Episodes, Detail], then
@@ -93,8 +114,8 @@
         private View GetMenuItem(Icon icon, string text, MenuItem menuItem, Func<Task> clickAction)
         {
             var fontIcon = GetFontIcon(icon);
-            // The NeoBeat glyph gets a larger scale than the others. Combined with the 0.8 item
-            // scale below, the effective sizes are 1.04 and 0.88.
+            // The NeoBeat glyph gets a larger scale than the others. Combined with the ItemScale
+            // of the whole item, the effective sizes are 1.04 and 0.88.
             fontIcon.Scale = menuItem == MenuItem.NeoBeat ? 1.3 : 1.1;
 
             var textLabel = new NeoLabel(App.IsPhone)
@@ -126,20 +147,55 @@
             {
                 menuItemView.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = new Command(() =>
-                    {
-                        MenuItemClicked?.Invoke(this, null);
-
-                        // The returned task is not awaited, so the command returns as soon as
-                        // navigation starts.
-                        clickAction();
-                    })
+                    // The lambda runs synchronously up to its first await, so the navigation flag
+                    // is set before any later tap can be dispatched.
+                    Command = new Command(async () => await OnMenuItemTappedAsync(menuItemView, clickAction))
                 });
             }
 
-            menuItemView.Scale = 0.8;
+            menuItemView.Scale = ItemScale;
 
             return menuItemView;
+        }
+
+        /// <summary>
+        /// Handles a tap on an item other than the current one. While a navigation started by
+        /// this menu is running, further taps on any of its items are ignored.
+        /// </summary>
+        private async Task OnMenuItemTappedAsync(View menuItemView, Func<Task> clickAction)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+
+            try
+            {
+                MenuItemClicked?.Invoke(this, null);
+
+                // Press feedback: shrink the item and let it spring back before the page changes,
+                // since the non-animated navigation removes this menu at once.
+                await menuItemView.ScaleTo(PressedItemScale, PressAnimationLength, Easing.CubicOut);
+                await menuItemView.ScaleTo(ItemScale, PressAnimationLength, Easing.CubicOut);
+
+                try
+                {
+                    await clickAction();
+                }
+                catch (Exception)
+                {
+                    // A failed navigation leaves the user on this page. The failure is dropped, as
+                    // it was when the navigation task was never awaited, and the finally below
+                    // makes the menu usable again.
+                }
+            }
+            finally
+            {
+                menuItemView.Scale = ItemScale;
+                _isNavigating = false;
+            }
         }
 
         private Label GetFontIcon(Icon icon)
